When the line-to-bar command groups parallel lines, it only checks that their ends keep to a straight row, never how far apart neighbouring lines are. Two separate sets of lines that happen to align across a wide gap are therefore merged into one distributed bar, and the user has to select each set on its own. Let the user type J followed by a whole number at the selection prompt to limit the spacing, with J0 lifting the limit. The prompt should show the current setting, which persists between calls. An unreadable value just prompts again. Without a limit, grouping stays as it is.

The run builder in the line command decides where one bar stops and the next begins. At present the only thing that ends a run is the row test: once two seed lines are in, it measures how far the start and end of the next line sit off the row, and anything above 10 units closes the run. Nothing in that test looks along the row. A line can be two hundred units or twenty thousand units beyond its neighbour, and as long as its ends stay in the row it joins.

Take five horizontal lines, each 1000 long, starting at (0,0), (0,200), (0,400), (0,1400) and (0,1600). A user sees two sets with a 1000-unit hole between them, perhaps an opening or a wall. Under the present lines the first two are seeds, and the other three give a lenS and lenE of 0, because their ends are exactly in the vertical row. All five go to AddE in one call, so one bar stands for five lines and covers the hole as well.

The second line is a subtler part of the same gap. It is taken as a seed with no test at all, since a row direction does not exist until two lines are in. Two lines that are 3000 apart therefore always form one run. If I put a spacing check only beside the existing row test, it would start at the third line and miss this case, so the check has to apply as soon as the run holds one line.

I want the limit to be optional and off by default. No single number suits every drawing, and existing use depends on wide rows being merged. Zero can stand for no limit, because a spacing limit of zero has no sensible meaning of its own. With zero in force the spacing check always answers no, the row test decides alone, and grouping comes out as it does today.

For where the user sets it, the command already has a pattern: the prompt states the delete mode, and typing Y or N switches it and asks again. A J keyword with a number fits that habit and needs no new dialog. The drawing control sets the joint values, end shapes and bar settings through SetValue and the static fields before it runs Draw, and none of that has to change. Another parameter on SetValue would force that caller to supply a number it probably has no input for.

The value sits next to _DELLINE and lives as long as that flag does, so a user who converts several batches types it once. The risk with a remembered setting is that it acts later when nobody expects it. That is why the prompt has to show it each time, either as the maximum spacing in force or as unlimited, together with the key that changes it.

At present a keyword starting with anything but Y or N leaves the loop without bars. J has to be carved out of that, in both cases like the other two letters. For a value that does not parse, such as a bare J or J12x, or a negative one such as J-5, I keep the old limit and prompt again. Dropping out of the command over a typing slip would be harsher than needed, and the repeated prompt shows that the limit has not moved. Other keywords still break out.

For the distance itself I use Len. The description at the top of the file says the group is sorted by that offset before it reaches the run builder, so the difference between the incoming line and the last accepted one is the step across the bar. Measuring between start points instead would mix in any shift along the lines, so a row running at a slant would look more widely spaced than it is.

The comparison needs a little slack. A user who types 200 for lines drawn at 200 expects them to stay together, yet an offset computed in floating point may come out a hair above 200, and a strict test would then split an even row into single bars. I allow one unit on top of the limit. A step of 201 still passes with J200, and a step of 202 ends the run. Reusing the 10 units of the row test seems too loose for a figure the user states directly.

There are now two reasons to end a run, and I do not want the closing steps written twice. Today they sit inside the branch for the third line onward, where the code steps the index back and continues so that the same line is looked at again as a seed. If I decide at the top of the loop instead, a single block can hand over the finished run, start a fresh list and put ToL back to 2. The same line then falls straight into the seed branch below.

That move has to leave the row test's results alone. The test still runs only when ToL is 0, so the directions it relies on are set, and it uses the same two products and the same threshold of 10. A line whose start is 20 units off the row still closes the run and becomes the first seed of the next, just without the extra pass through the loop. The refreshing of the row direction after an accepted line stays in the later branch.

With J200 typed first, the five-line example goes differently. The steps are 200, 200, 1000 and 200. The first two are not above 201, so three lines gather; the step of 1000 is, so AddE receives those three and the fourth line seeds a new run. The fifth joins it, and a second call gets two lines. The pair that is 3000 apart yields two runs of one line each. More runs mean more bars, so wherever each bar is given its own number, more numbers are probably used up, which is right for separate bars.

The raft version has its own run builder with different rules for leftover lines, and I leave it out. Bringing the limit there means deciding how lines after a gap are regrouped, which is a separate question. The description at the top must say that the limit belongs to LineToSteelLineTool only, otherwise a reader would assume both tools honour it. The summary above the run builder also needs to mention the second reason for ending a run.

Tests should pin down the five-line case with no limit and with 200, the pair that is 3000 apart, and an even row whose spacing equals the limit exactly. A row break with no limit should give the same runs as before, and one row should break both by spacing and by alignment, to show that the shared closing block resets properly each time. For the keyword, J200, j200, J0, a bare J and J-5 cover setting, lifting and ignoring, and Y and N should still switch only the delete mode.

@@ -4,9 +4,10 @@
  * distributed bar. Both tool classes follow the same path: wrap each entity in an mLine snapshot,
  * take the first remaining line, collect the others that KuaYue accepts, sort them by their Len
  * offset, and pass the group to FenXI. FenXI splits each group into runs whose start and end
- * points stay within 10 units of a straight row, and AddE builds and configures the bars. Static
- * fields hold settings shared by every bar the tools create, so they must be set before a command
- * runs.
+ * points stay within 10 units of a straight row, and AddE builds and configures the bars. In
+ * LineToSteelLineTool a run also ends where two neighbouring lines lie further apart than the
+ * spacing limit, if the user has set one. Static fields hold settings shared by every bar the
+ * tools create, so they must be set before a command runs.
  */
 using System;
 using System.Linq;
@@ -308,15 +309,47 @@
         /// Whether Draw removes the source lines, kept across calls.
         /// </summary>
         public static Boolean _DELLINE = true;
+        /// <summary>
+        /// Largest spacing allowed between neighbouring lines of one bar, kept across calls. 0 means
+        /// no limit, so a run ends only where a line leaves the row.
+        /// </summary>
+        public static int _MAXJIANJU = 0;
+        /// <summary>
+        /// Slack added to the limit, so that rounding does not split lines drawn exactly at it.
+        /// </summary>
+        const double JianJuRongCha = 1;
+        /// <summary>
+        /// Reads the number after the J of a keyword such as J200 into the spacing limit. A missing,
+        /// unreadable or negative number leaves the limit unchanged.
+        /// </summary>
+        static void SetMaxJianJu(string key)
+        {
+            int v;
+            if (int.TryParse(key.Substring(1).Trim(), out v) && v >= 0)
+            {
+                _MAXJIANJU = v;
+            }
+        }
+        /// <summary>
+        /// Whether b lies too far beyond a to share a bar with it. Both come from one group sorted by
+        /// Len, so the difference is the spacing measured across the lines.
+        /// </summary>
+        static Boolean ChaoJianJu(mLine a, mLine b)
+        {
+            return _MAXJIANJU > 0 && b.Len - a.Len > _MAXJIANJU + JianJuRongCha;
+        }
         public static void Draw(Editor t)
         {
             while (true)
             {
                 // The prompt shows the current delete mode and the keyword that switches it.
                 string pr = string.Format("选择直线\r\n{0}<输入{1}{2}>", _DELLINE ? "删除" : "不删除", _DELLINE ? "N" : "Y", _DELLINE ? "不删除" : "删除");
+                // A further line shows the spacing limit in force and the keyword that changes it.
+                pr += string.Format("\r\n{0}<输入J加数值设定,J0取消>", _MAXJIANJU > 0 ? "最大间距" + _MAXJIANJU : "不限间距");
                 PromptEntitySResult r = t.SelectEntityS(pr, e => e is ISegment2D);
-                // A keyword starting with Y or N sets the delete mode and prompts again. Any other
-                // keyword leaves the loop without creating bars.
+                // A keyword starting with Y or N sets the delete mode and one starting with J sets the
+                // spacing limit; both prompt again. Any other keyword leaves the loop without
+                // creating bars.
                 if (r.Status == PromptStatus.ES_Keyword)
                 {
                     if (r.StringResult.StartsWith("Y") || r.StringResult.StartsWith("y"))
@@ -326,6 +359,11 @@
                     else if (r.StringResult.StartsWith("N") || r.StringResult.StartsWith("n"))
                     {
                         _DELLINE = false; continue;
+                    }
+                    else if (r.StringResult.StartsWith("J") || r.StringResult.StartsWith("j"))
+                    {
+                        // After an unreadable number the next prompt still shows the old limit.
+                        SetMaxJianJu(r.StringResult); continue;
                     }
                     else
                     {
@@ -440,8 +478,8 @@
 
         }
         /// <summary>
-        /// Unlike the raft version, a line that breaks the row ends the current run and starts the
-        /// next one. Every line in SS therefore becomes part of a bar.
+        /// Unlike the raft version, a line that breaks the row or exceeds the spacing limit ends the
+        /// current run and starts the next one. Every line in SS therefore becomes part of a bar.
         /// </summary>
         static void FenXI(List<mLine> SS, List<Entity> Steels)
         {
@@ -451,6 +489,24 @@
             for (int i = 0; i < SS.Count; i++)
             {
                 var lx = SS[i];
+                // A run ends for one of two reasons: lx lies too far from the line before it, which is
+                // tested from the second line on, or an end of lx leaves the row, which can only be
+                // tested once both seed lines are in.
+                Boolean duan = Liness.Count > 0 && ChaoJianJu(Liness.Last(), lx);
+                if (!duan && ToL == 0)
+                {
+                    var lenS = oSV * (lx.SP - SPm);
+                    var lenE = oEV * (lx.EP - EPm);
+                    // The same 10-unit tolerance on start and end points as the raft version.
+                    duan = Math.Abs(lenS) > 10 || Math.Abs(lenE) > 10;
+                }
+                if (duan)
+                {
+                    // With ToL reset to 2, lx carries on below as the first seed of the new run.
+                    AddE(Liness, Steels);
+                    Liness = new List<mLine>();
+                    ToL = 2;
+                }
                 if (ToL > 0)
                 {
                     if (ToL == 2)
@@ -471,19 +527,6 @@
                 }
                 else
                 {
-                    var lenS = oSV * (lx.SP - SPm);
-                    var lenE = oEV * (lx.EP - EPm);
-                    // The same 10-unit tolerance on start and end points as the raft version.
-                    if (Math.Abs(lenS) > 10 || Math.Abs(lenE) > 10)
-                    {
-                        AddE(Liness, Steels);
-                        Liness = new List<mLine>();
-                        ToL = 2;
-                        // i-- together with continue makes the loop look at the same line again,
-                        // now as the first seed of a new run with ToL reset to 2.
-                        i--;
-                        continue;
-                    }
                     var n = (lx.SP - Liness[0].SP).Normal();
                     oSV = n.Rotate90();
                     var n1 = (lx.EP - Liness[0].EP).Normal();
